When a player picks a partner to submit for a task, the window lists every candidate the task allows, and partners with a mall skill sit among the rest. A player who wants to keep those has to check each row. Give the window a switch that hides candidates with a mall skill and brings them back. It starts off on every opening, is offered only when some candidate has such a skill, and shows how many do. The chosen partner must always be one on show. Prefabs without the switch, and existing openers, must work as they do now.

On opening, the window asks the task for its candidates through GetCanSumbitPartnerList and hands that same list to mScroll. Nothing sits between the two, so whatever the task allows is what the player sees, in the order the task gives it. The class comment already treats a partner with a mall skill as special, because submitting one goes through a notice first. The list itself offers no way to set those partners aside.

The need follows from how the choice is made. The line just before the scroll is filled can assign list[0], so the partner on offer may well be one with a mall skill simply because it comes first. The notice is a last check on a single partner; it does not help the player find the ones that are safe to give away. A filter in the list does.

I want the player to hold the control, not the opener. The opening call passes the task info and a callback, and it should go on passing exactly those two. A third entry in the parameter list would move the decision to code that knows nothing of what the player wants to keep. Sorting such partners to the end is another possibility, but it changes the order and the default choice for everybody, including players who never asked for it.

So the window gets a public click handler, OnClickHideMallSkill, in the same style as OnClickSumbit, for a button in the prefab to call. It flips mHideMallSkill, works out the shown list, settles the choice and refills the scroll. The flag is set back to false in OnOpenWindow, before the list is built. A filter remembered from an earlier task could make a later one look as if it had fewer candidates, and a reset at the start holds however the previous opening ended.

The candidates need to be kept for as long as the window is open, because switching the filter off has to bring the hidden ones back. I store them in mListCandidate at opening instead of asking the task again on each click. Rows are highlighted by comparing partner objects, and a second call might return different objects or a different set; I would rather not depend on that. Reading once per opening is also what the window does today.

GetShownPartnerList uses FindAll, which always returns a new list, even with the filter off. That matters because the scroll receives the list and may hold on to it, and ClearData might then empty the very list it was given. If mListCandidate itself were passed, the first click could wipe the candidates. With a separate list each time, that risk is gone. FindAll keeps the order, so an opening still shows the same partners in the same sequence.

The choice must not point at a hidden partner, or the player could submit somebody who is no longer on show. After filtering, the handler checks whether the shown list contains mPartnerInfo. If it does, the choice stays. If it does not, the first shown partner takes its place, and if there is none the choice becomes null. OnClickSumbit already tests for a null choice at its top, so an empty filtered list gives nothing to submit.

Take three candidates A, B and C, where A and C have a mall skill, with A chosen. Today the scroll gets A, B, C and that cannot change while the window is open. With the switch, the first click gives a list holding only B; A is not in it, so B becomes the choice and the tips are redrawn. A second click gives A, B, C again, B is still there, and it stays chosen.

Now take only A and C, both with a mall skill. Today both are listed and nothing can be set aside. With the switch on, the shown list has zero entries, mPartnerInfo becomes null and OnRefreshPartnerTips runs for the empty case. The label still reads 2, which tells the player that the partners are hidden and not missing. Switching off lists both again and picks A, since null is not in the list and A is first.

Refilling in the middle of an opening raises the question of the rows. OnUnRegister calls Rever on each collected row, so rows probably hold something that has to be given back before they are reused or dropped. I move that loop into ReverPartnerRows and call it before the refill too, which gives the rows much the same treatment as a close followed by a new opening. Whether PetShopSellHeadUI accepts Rever twice without new data between the calls still has to be checked.

The order in the handler is deliberate. The choice is settled before ShowPartnerList fills the scroll, just as OnOpenWindow does it, so rows that ask for their highlight while being built get the right answer. I do not loop over the rows to refresh the highlight afterwards, because the collected rows may be stale until the scroll has finished building. Opening relies on the fill alone, and the switch can rely on the same thing.

The tips are redrawn only when the choice has really changed. Somebody reading the details of B while switching the filter off should not find that panel redrawn for a partner that is still chosen. The list does return to its start on every click, because ShowPartnerList keeps the ResetPosition call; with a different set of rows, an old scroll offset means little.

The switch has three visual parts: its root, a mark for the on state, and a label with the number of candidates that have a mall skill. They are public fields to be set in the prefab, and an existing prefab leaves them unset. RefreshHideMallSkill therefore checks each one before touching it, and an old prefab opens as before. The root is hidden when the count is 0, since the switch would do nothing there. The prefab itself still needs a button wired to the handler before players see any of this.

Tests should pin down the plain path first: opening with the task info and a callback and then clicking OnClickSumbit has to go on working with no click on the switch. After that, the A, B, C case should be checked in both directions, including that B survives the second click. The case with only A and C should end with no choice and the empty state, and then recover A. A last check is that opening the window again after leaving the switch on lists every candidate.

@@ -3,7 +3,9 @@
  * through GetCanSumbitPartnerList, and PetShopSellHeadUI rows report clicks and ask whether they
  * are highlighted. Submitting passes the chosen PartnerInfo to the opener's callback. A partner
  * with a mall skill first goes through a notice whose action performs the hand-over. With nothing
- * chosen, the window shows an empty state with a rendered NPC preview.
+ * chosen, the window shows an empty state with a rendered NPC preview. A switch can hide the
+ * candidates with a mall skill. It is off on every opening, and the chosen partner is always one
+ * of those on show.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
     public Transform mTrModel;
     RenderCamera mRenderCamera;
     public UITexture mTexPreviews;
+
+    // Optional switch that hides the candidates with a mall skill. Any of the three may be left
+    // unset in the prefab, and the window then works without that part.
+    public Transform mTrHideMallSkill;
+    public Transform mTrHideMallSkillMark;
+    public UILabel mLabMallSkillCount;
+
+    // All candidates of the current opening, before the switch is applied.
+    private List<PartnerInfo> mListCandidate = new List<PartnerInfo>();
+    private bool mHideMallSkill = false;
 
     protected override void OnInitWindow()
     {
@@ -79,7 +91,11 @@
 
     protected override void OnOpenWindow()
     {
-        List<PartnerInfo> list = mTaskInfo.GetCanSumbitPartnerList();
+        // Every opening starts with all candidates on show.
+        mHideMallSkill = false;
+        mListCandidate = mTaskInfo.GetCanSumbitPartnerList();
+
+        List<PartnerInfo> list = GetShownPartnerList();
 
         if (list.Count == 0)
         {
@@ -98,9 +114,7 @@
             mPartnerInfo = list[0];
         }
 
-        mScroll.ClearData();
-        mScroll.AddItemList<PartnerInfo>(list);
-        mScroll.ResetPosition();
+        ShowPartnerList(list);
 
         OnRefreshPartnerTips();
     }
@@ -119,11 +133,7 @@
     }
     protected override void OnUnRegister()
     {
-        // Calls Rever on every row collected from the last scroll init.
-        foreach (PetShopSellHeadUI ui in mListMallSellPartnerUI)
-        {
-            ui.Rever();
-        }
+        ReverPartnerRows();
     }
 
     protected override void OnUpdate()
@@ -150,6 +160,79 @@
             }
 
             OnRefreshPartnerTips();
+        }
+    }
+
+    // Click handler of the switch that hides the candidates with a mall skill.
+    public void OnClickHideMallSkill()
+    {
+        mHideMallSkill = !mHideMallSkill;
+
+        List<PartnerInfo> list = GetShownPartnerList();
+        PartnerInfo oldPartner = mPartnerInfo;
+
+        // The choice must be one of the partners on show. It is settled before the scroll is
+        // filled, as on opening, so the rows find the right partner to highlight.
+        if (!list.Contains(mPartnerInfo))
+        {
+            mPartnerInfo = list.Count > 0 ? list[0] : null;
+        }
+
+        ReverPartnerRows();
+        ShowPartnerList(list);
+
+        // A partner that stays chosen keeps its tips as they are.
+        if (mPartnerInfo != oldPartner)
+        {
+            OnRefreshPartnerTips();
+        }
+    }
+
+    // Always returns a new list, so the scroll is never given mListCandidate itself.
+    private List<PartnerInfo> GetShownPartnerList()
+    {
+        return mListCandidate.FindAll((PartnerInfo a) =>
+        {
+            return !mHideMallSkill || !a.HasMallSkill;
+        });
+    }
+
+    private void ShowPartnerList(List<PartnerInfo> _list)
+    {
+        mScroll.ClearData();
+        mScroll.AddItemList<PartnerInfo>(_list);
+        mScroll.ResetPosition();
+
+        RefreshHideMallSkill();
+    }
+
+    private void RefreshHideMallSkill()
+    {
+        int count = mListCandidate.FindAll((PartnerInfo a) => { return a.HasMallSkill; }).Count;
+
+        // Without any mall skill among the candidates the switch has nothing to hide.
+        if (mTrHideMallSkill != null)
+        {
+            Utils.SetActive(mTrHideMallSkill, count > 0);
+        }
+
+        if (mTrHideMallSkillMark != null)
+        {
+            Utils.SetActive(mTrHideMallSkillMark, mHideMallSkill);
+        }
+
+        if (mLabMallSkillCount != null)
+        {
+            mLabMallSkillCount.text = count.ToString();
+        }
+    }
+
+    // Calls Rever on every row collected from the last scroll init.
+    private void ReverPartnerRows()
+    {
+        foreach (PetShopSellHeadUI ui in mListMallSellPartnerUI)
+        {
+            ui.Rever();
         }
     }
 
